The version enum says that the unknown code is read but never offered for selection, and that MIX must never be taken for a real version. Nothing next to the enum expresses either rule. Every dropdown or validation step that lists versions has to hard-code which members to leave out, and code that turns a stored number into a version gets an unnamed value when the number matches no member. I want one shared place that does three things: say whether a version may be offered, list the selectable versions in order, and map any raw number onto a named member.

UTZVERS is a uint-backed enum with seven real version codes: UTZ27 and UTZ44 through UTZ48 take their numbers, and UTZ492 has the value 49. Beside those it has UTZUnknown at 50, an alias UNKNOWN with the same value, and MIX at uint.MaxValue. The doc comments carry two rules that the code never enforces. UTZUnknown is "read but not offered for selection", and MIX sits at the top of the range so it cannot collide with a real version. These are promises about how the values are used, but the file gives callers nothing to honour them with.

The practical result is that anyone who builds a list of versions has to repeat the exclusion by hand. A naive Enum.GetValues over the type is wrong in two ways. It includes UTZUnknown and MIX. Because UNKNOWN is an alias, it also returns the value 50 twice, once per named field. The encoder entry code already enumerates ENCTYPE through Enum.GetValues, so the same pattern applied to UTZVERS is likely. It would show an unknown entry twice and a MIX entry that nobody should pick.

The read path has a related gap. Casting a stored number straight to UTZVERS always succeeds. A value such as 30 becomes an enum instance with no name. It is neither a real version nor UTZUnknown, so the comment's idea of "read as unknown" does not hold automatically.

I want to keep the enum itself untouched. Its numeric values are what saved data and the UPTEnumConverter rely on, and renaming or renumbering anything would break both. The feature belongs in a small static helper class placed right after the enum, with extension-method syntax so callers can write vers.IsSelectable(). The file already pulls in System and System.Collections.Generic, which gives me Enum and List without a new import.

IsSelectable is a plain switch over the seven real members, returning true for them and false otherwise. I prefer the explicit list to a range test such as value < 50. The numbering is sparse: 27 then 44, so 28 to 43 are not members and should not pass. A range check would also quietly accept any future value someone adds below 50 without deciding whether it is offerable. With the switch, adding a version means consciously adding a case. The UNKNOWN alias needs no case of its own because it is the same value as UTZUnknown, and both fall to the default branch along with MIX and any unnamed value.

GetSelectableVersions walks Enum.GetValues, keeps what IsSelectable accepts and skips values already collected. Enum.GetValues orders values by their unsigned magnitude, so the result is 27, 44, 45, 46, 47, 48, 49: seven entries in ascending order. The duplicate check never fires for today's selectable members, since the duplicated value 50 is rejected anyway. I keep it so that a future alias among the real versions cannot produce a doubled entry. I return a fresh List<UTZVERS> rather than a cached array. A shared array could be mutated by one caller and break every other, and the list is tiny.

FromNumber uses Enum.IsDefined with the uint argument. That matches the enum's underlying type, so IsDefined does not throw. It returns the member when one exists and UTZUnknown otherwise. With today's lines, casting 49 gives UTZ492 and casting 30 gives an unnamed UTZVERS. With the helper, 49 still gives UTZ492, while 30 gives UTZUnknown, whose display goes through the converter like any named member. One edge case deserves thought: uint.MaxValue is defined as MIX, so FromNumber returns MIX for it. I think that is right. The helper answers "which member has this number", not "is this selectable", and a caller that must reject MIX can chain IsSelectable. I say that in the doc comment so nobody assumes FromNumber filters.

No existing behaviour changes. No current code calls these members, the enum values and converter attribute stay as they are, and the other enums are left alone. The comments do need touching. The summary I add above UTZVERS points readers to the helper. The UTZUnknown comment should say it is what unmatched numbers map to. The MIX comment should note that it is excluded from selection. Otherwise a reader of the enum alone would not learn that the rules are now enforced in code.

A test should pin down several things. IsSelectable is true for all seven real members and false for UTZUnknown, UNKNOWN, MIX and an unnamed value such as (UTZVERS)30. GetSelectableVersions returns exactly the seven values in ascending order with no duplicates. FromNumber(49) is UTZ492, FromNumber(50) is UTZUnknown, FromNumber(30) is UTZUnknown and FromNumber(uint.MaxValue) is MIX. A final check that IsSelectable agrees with membership in GetSelectableVersions for every value Enum.GetValues returns would catch a future member being added to one place and not the other.

@@ -138,6 +138,10 @@
         Boolean ReplaceComps(TopoDOVarHandler varHandler, TopoDOVar var, Dictionary<Component, Component> dict);
     }
 
+    /// <summary>
+    /// Which values may be offered for selection, and how raw numbers map onto members, is
+    /// answered by UTZVersExtensions below.
+    /// </summary>
     [TypeConverter(typeof(UPTEnumConverter))]
     public enum UTZVERS : uint
     {
@@ -152,14 +156,69 @@
         /// </summary>
         UTZ492 = 49,
         /// <summary>
-        /// Read but not offered for selection; UNKNOWN is the same value.
+        /// Read but not offered for selection; UNKNOWN is the same value. Numbers with no member
+        /// of their own map to this value through UTZVersExtensions.FromNumber.
         /// </summary>
         UTZUnknown = 50,
         UNKNOWN = UTZUnknown,
         /// <summary>
         /// Set at the top of the uint range so it can never collide with a real version number.
+        /// Not offered for selection.
         /// </summary>
         MIX = uint.MaxValue,
+    }
+
+    /// <summary>
+    /// Describes which UTZVERS values may be offered for selection and maps raw version numbers
+    /// onto the enum.
+    /// </summary>
+    public static class UTZVersExtensions
+    {
+        /// <summary>
+        /// True for the real version codes. UTZUnknown (and its alias UNKNOWN), MIX and values
+        /// without a member are false.
+        /// </summary>
+        public static bool IsSelectable(this UTZVERS vers)
+        {
+            switch (vers)
+            {
+                case UTZVERS.UTZ27:
+                case UTZVERS.UTZ44:
+                case UTZVERS.UTZ45:
+                case UTZVERS.UTZ46:
+                case UTZVERS.UTZ47:
+                case UTZVERS.UTZ48:
+                case UTZVERS.UTZ492:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The selectable versions in ascending order of value, each listed once.
+        /// </summary>
+        public static List<UTZVERS> GetSelectableVersions()
+        {
+            List<UTZVERS> result = new List<UTZVERS>();
+            foreach (UTZVERS vers in Enum.GetValues(typeof(UTZVERS)))
+            {
+                if (vers.IsSelectable() && !result.Contains(vers))
+                    result.Add(vers);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Maps a raw version number to its member; numbers with no member give UTZUnknown.
+        /// uint.MaxValue gives MIX, so callers that must reject it check IsSelectable as well.
+        /// </summary>
+        public static UTZVERS FromNumber(uint number)
+        {
+            if (Enum.IsDefined(typeof(UTZVERS), number))
+                return (UTZVERS)number;
+            return UTZVERS.UTZUnknown;
+        }
     }
 
     [TypeConverter(typeof(UPTEnumConverter))]
